A retail code can reach us in two shapes: 12 digits as UPC-A, or the same number as EAN-13 with a zero in front. Which one arrives depends on how the scanner is set up. Today the barcode lookup only accepts a code equal to the trimmed input, so a product saved in one shape is not found when scanned in the other. Callers of both public lookups should be able to opt in to having the two shapes treated as the same code. An exact match must still win, codes that are not valid UPC/EAN numbers must not be altered, and existing calls must behave as before.

The resolver trims the scanned text into code and works with that single string. The header comment states the rule plainly: a product, variant or packaging code has to equal the trimmed input. That is right for in-house codes, but it treats two spellings of one retail number as unrelated. A UPC-A number has 12 digits, and its EAN-13 form is the same digits with a zero in front. Scanners can be configured to send either, so the text stored when a product was created and the text arriving at the till can differ by that zero alone.

Take a product stored as 0012345678905 and a scan of 012345678905. Under the present lines code becomes 012345678905, nothing equals it, and the caller gets null as if the item did not exist. With the option switched on, the first lookup misses in the same way, then a second one runs with 0012345678905 and finds the product. The reverse case, stored with 12 digits and scanned with 13, works by dropping the leading zero instead.

I want this to be opt-in. The sales service and the stock movement saver both call ResolveProductAsync with just a context and a barcode, and they should keep getting exactly what they get now. A trailing optional parameter, matchUpcEan, defaulting to false, does that on both public methods. Whether those two callers should turn it on is a separate decision, because it changes what a cashier or a stock clerk sees.

One tempting approach is to accept either spelling in a single query. I prefer not to. The step that picks one match by kind precedence and lowest id would then have to rank exact hits against converted ones as well, and every comparison would need a second operand. Looking up the scanned form first and trying the other form only after a miss keeps the matching rules untouched. It costs a second query, but only when the caller has opted in, the first query found nothing and the code really has another form.

That order has a consequence worth stating. An exact hit of any kind beats a converted hit of any kind. If a packaging unit carries 012345678905 and a product carries 0012345678905, a scan of the 12-digit form through ResolveAnyAsync returns the packaging unit, even though products normally outrank packaging. I think that is the right reading: what was stored literally as scanned is the stronger evidence, and it means switching the option on can only turn a miss into a hit, never change an answer that already exists.

Not every 12-digit string is a UPC-A number. Shops invent their own codes, and gluing a zero onto one of those could land on something unrelated. So the conversion checks that all characters are ASCII digits and that the check digit holds. Counting from the right, digits are weighted 1 and 3 alternately and the total has to be a multiple of 10. For 012345678905 the total is 90, so it converts. For 012345678901 it is 86, so there is no second lookup and the result is null, as today. Because the weights run from the right, a leading zero adds nothing, and one loop serves both lengths.

The remaining shapes fall out of the length test. A 13-digit code that starts with anything but zero, such as 1234567890128, has no 12-digit counterpart and is left alone. Codes of any other length are left alone too. Blank input still returns null before any of this, and surrounding spaces are trimmed before the length is examined.

There is a trap in the overloads. The private ResolveAnyAsync takes a context, a string and two flags, and giving the public one a second flag would produce the very same signature. The private overload therefore takes matchUpcEan as a required fifth argument, and the product-only entry has to pass all five so that withPackaging stays false. The querying and picking moves under its own name, FindByCodeAsync, which receives a ready code and can be called twice with the same packaging flags.

Callers who opt in should know that the returned entity keeps its stored spelling. A screen that compares the scanned text with the product's own code afterwards would see a difference of one leading zero. I leave the stored value as it is, since rewriting it on the returned object would misreport the data.

Tests should pin down both directions of the conversion, the null result for the same inputs when the option is off, and the exact hit winning when both spellings exist on different records. I would also cover the failed check digit, the 13-digit code without a leading zero, a 12-character code containing a letter, and a hidden packaging unit that is only reachable by the other form, which must stay unmatched unless includeHiddenPackaging is true.

@@ -3,7 +3,8 @@
  * code or, optionally, a packaging unit's code equals the trimmed input. Both public entry points
  * lead into one private overload, and the product-only entry passes withPackaging false so
  * packaging codes are never queried. An in-memory pass then picks one match by kind precedence and
- * lowest id.
+ * lowest id. On request, a code that finds nothing is looked up once more in its other UPC-A or
+ * EAN-13 form.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Data;
@@ -15,29 +16,44 @@
     {
         /// <summary>
         /// Returns only the product, so a code found solely on a variant still yields that
-        /// variant's product.
+        /// variant's product. When matchUpcEan is true, a code that finds nothing is tried again with
+        /// the leading zero that separates UPC-A from EAN-13 added or removed.
         /// </summary>
-        public static async Task<Product?> ResolveProductAsync(AppDbContext context, string barcode)
+        public static async Task<Product?> ResolveProductAsync(AppDbContext context, string barcode,
+            bool matchUpcEan = false)
         {
-            BarcodeMatch? m = await ResolveAnyAsync(context, barcode, false, false);
+            BarcodeMatch? m = await ResolveAnyAsync(context, barcode, false, false, matchUpcEan);
             return m?.Product;
         }
 
         /// <summary>
         /// Packaging units whose IsActive is false are matched only when includeHiddenPackaging is
-        /// true.
+        /// true. matchUpcEan works as in ResolveProductAsync.
         /// </summary>
         public static Task<BarcodeMatch?> ResolveAnyAsync(AppDbContext context, string barcode,
-            bool includeHiddenPackaging = false)
-            => ResolveAnyAsync(context, barcode, includeHiddenPackaging, true);
+            bool includeHiddenPackaging = false, bool matchUpcEan = false)
+            => ResolveAnyAsync(context, barcode, includeHiddenPackaging, true, matchUpcEan);
 
         private static async Task<BarcodeMatch?> ResolveAnyAsync(AppDbContext context, string barcode,
-            bool includeHiddenPackaging, bool withPackaging)
+            bool includeHiddenPackaging, bool withPackaging, bool matchUpcEan)
         {
             // Null, empty or blank input returns null without touching the database.
             if (string.IsNullOrWhiteSpace(barcode)) return null;
             string code = barcode.Trim();
 
+            BarcodeMatch? exact = await FindByCodeAsync(context, code, includeHiddenPackaging, withPackaging);
+            if (exact != null || !matchUpcEan) return exact;
+
+            // Only a miss gets here, so a code stored exactly as scanned always wins over its other
+            // form, whatever the kind of either match.
+            string? otherForm = GetOtherUpcEanForm(code);
+            if (otherForm == null) return null;
+            return await FindByCodeAsync(context, otherForm, includeHiddenPackaging, withPackaging);
+        }
+
+        private static async Task<BarcodeMatch?> FindByCodeAsync(AppDbContext context, string code,
+            bool includeHiddenPackaging, bool withPackaging)
+        {
             List<Row> rows;
             if (withPackaging)
             {
@@ -105,6 +121,29 @@
         }
 
         /// <summary>
+        /// Returns the EAN-13 form of a UPC-A code or the UPC-A form of an EAN-13 code that starts
+        /// with zero. Anything else, including a code with a wrong check digit, returns null.
+        /// </summary>
+        private static string? GetOtherUpcEanForm(string code)
+        {
+            bool isUpc = code.Length == 12;
+            bool isZeroEan = code.Length == 13 && code[0] == '0';
+            if (!isUpc && !isZeroEan) return null;
+
+            // Weights alternate 1, 3 from the right, so the leading zero never alters the sum.
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[code.Length - 1 - i];
+                if (c < '0' || c > '9') return null;
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            if (sum % 10 != 0) return null;
+
+            return isUpc ? "0" + code : code.Substring(1);
+        }
+
+        /// <summary>
         /// Packaging stays null in product-only lookups, since that query never fills it.
         /// </summary>
         private sealed class Row
